The calendar view request builds its start and end times with a custom format and the current culture. That breaks in two ways. On a DateTime the offset part always shows the local zone's offset, even when the value is UTC, so a UTC range is sent shifted by the local offset. The format also follows the thread culture's time separator and calendar, so some cultures produce strings the server cannot read, or the wrong year. Both ends of the range should reach the server as the intended instant, whatever the value's Kind or the machine's culture.

GetCalendarItems turns `from` and `to` into query values with an interpolated string and the custom format `yyyy-MM-ddTHH:mm:ss.fffzzz`, then escapes each with `Uri.EscapeDataString`. The comment above that line says the offset makes the instant unambiguous. That only holds for one kind of input and one kind of culture.

The first problem is `zzz`. On a DateTime, this specifier gives the offset of the operating system's local zone. It ignores the value's `Kind`. A UTC value is therefore printed with its clock digits unchanged and the local offset attached. Take `from` as 07:30 UTC on 2024-05-01, on a machine at UTC+2. The present line sends "2024-05-01T07:30:00.000+02:00", and the server reads that as 05:30 UTC. The range starts two hours early, and `to` ends two hours early in the same way. Local values come out right: 09:30 local at UTC+2 becomes "09:30:00.000+02:00", which is the correct instant.

The second problem is the culture. Interpolation formats with the current culture. In a custom format string, the ':' is not a literal. It stands for the culture's time separator. The year, month and day also follow the culture's default calendar. With a Thai culture, whose default calendar is the Buddhist one, 2024 comes out as 2567. With a culture whose time separator is not a colon, the string stops being ISO 8601. In both cases the request either fails with a non-success status, which surfaces as the generic exception, or it quietly asks for the wrong dates. Nothing in the method pins the culture, so a user's regional settings decide what goes on the wire.

Two callers exist. The importer passes a `from`/`to` pair together with the timeline. The source wizard passes `Clock.Now().Date` for both ends, which is probably a local or unspecified value. I don't want to assume every caller uses local time, because the method's signature invites any DateTime. Both calls go through the same formatting, so fixing it in one place covers them.

I'm putting the formatting into a small private static helper that both ends go through, so the rule exists once. The helper calls `ToUniversalTime()` on the value and formats it as `yyyy-MM-ddTHH:mm:ss.fff'Z'` with `CultureInfo.InvariantCulture`. It then escapes the result as before. `ToUniversalTime` leaves a UTC value untouched and converts a local one. It treats an unspecified value as local, which is exactly how the present `zzz` output already treats unspecified values. Callers that pass local or unspecified times today ask for the same instant as before. Only UTC inputs, and threads with unusual cultures, get different and now correct requests.

I considered keeping the offset form and only switching to the invariant culture. That fixes the separator and calendar but leaves the UTC problem. I also considered keeping the offset form but taking it from `TimeZoneInfo.Local.GetUtcOffset` per value. That needs a special case for UTC and still formats a local-looking string for a UTC instant. Sending both ends with a 'Z' suffix is the simplest unambiguous ISO 8601 form, and the calendar view accepts it as well as an offset. The query keeps the same parameter names and stays an ISO 8601 timestamp, so nothing on the server side changes meaning.

Continuing the first example: the UTC `from` of 07:30 now goes out as "2024-05-01T07:30:00.000Z". The local 09:30 at UTC+2 goes out as "2024-05-01T07:30:00.000Z" too. That is the same instant the old "+02:00" string named, so a local caller sees the same events as today. Under a Thai culture, the year part now reads 2024, and the separators are colons regardless of culture.

Escaping stays in place. With the 'Z' form there is no '+' to protect, but the colons still become "%3A". That is harmless, and it keeps every query value treated the same way. The comment above the url line currently explains the escaping by the '+' in the offset. That reason no longer applies, so the comment is rewritten to describe the UTC form and why it is used.

A few other things need adjusting. The file needs `using System.Globalization` for the invariant culture. The header comment at the top describes what the service does, so it gains a sentence saying the range ends are sent as UTC instants in a culture-independent format. The method's doc comment gets a short remark on how each `Kind` of `from` and `to` is read, so a caller passing UTC values knows they are honoured. The authentication, the paging loop, the error message and the timeline update are untouched.

Some edge cases. `ToUniversalTime` on values near `DateTime.MinValue` or `MaxValue` clamps rather than throwing, so extreme ranges still format. A local value that falls in a daylight-saving gap or overlap is resolved by the same local-zone rules as before, because conversion and `zzz` both rely on the local zone. Milliseconds are kept via "fff", as now. The literal 'T' stays unquoted, as it already is, since it is not a format specifier.

A test should pin down the following:
- A UTC `from` of 07:30 produces "07:30:00.000Z" regardless of the machine's zone.
- A local value and its UTC equivalent produce identical query strings.
- An unspecified value is read as local.
- Running under a culture with a non-Gregorian default calendar, such as Thai, or a non-colon time separator still yields "2024-05-01T07:30:00.000Z" in escaped form.

Pointing `EXCHANGE_GRAPH_ADDRESS` at a local stub makes it easy to capture the exact request url for these assertions.

@@ -4,7 +4,8 @@
  * full authentication when no token cache exists and a silent refresh otherwise. The access token
  * is then read from the shared credentials object for every page request. When a timeline is
  * passed and a refresh happened, the new credentials are copied onto it, saved through the
- * messaging client, and the stored timestamp is copied back.
+ * messaging client, and the stored timestamp is copied back. The ends of the range are sent as
+ * UTC instants in a fixed, culture-independent format.
  */
 using Finkit.ManicTime.Client.Timelines.Messaging;
 using Finkit.ManicTime.Shared.Helpers;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -44,6 +46,10 @@
         /// Returns the events of every page in the order the server sends them; a failed page
         /// throws, and items from earlier pages are dropped.
         /// </summary>
+        /// <remarks>
+        /// Local and unspecified values of from and to are read as local time, UTC values as UTC;
+        /// either way the server receives the instant the value stands for.
+        /// </remarks>
         public async Task<Office365CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null)
         {
             // This has to run before the header is built, since the bearer token is read right
@@ -56,10 +62,10 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // This Prefer header asks the server for event bodies as plain text rather than HTML.
             httpClient.DefaultRequestHeaders.Add("Prefer", "outlook.body-content-type=\"text\"");
-            // The offset is part of the format, e.g. 09:30 local at UTC+2 becomes
-            // "09:30:00.000+02:00", so the server gets an unambiguous instant; it is escaped, since
-            // a plain '+' in a query reads as a space.
-            var url = $"{GraphAddress}/v1.0/me/calendarview?startDateTime={Uri.EscapeDataString($"{from:yyyy-MM-ddTHH:mm:ss.fffzzz}")}&endDateTime={Uri.EscapeDataString($"{to:yyyy-MM-ddTHH:mm:ss.fffzzz}")}";
+            // Both ends go out as UTC instants, e.g. 09:30 local at UTC+2 becomes
+            // "07:30:00.000Z", so the server gets an unambiguous instant whatever the value's Kind
+            // or the thread's culture.
+            var url = $"{GraphAddress}/v1.0/me/calendarview?startDateTime={FormatGraphDateTime(from)}&endDateTime={FormatGraphDateTime(to)}";
             var calendarItems = new List<Office365CalendarItem>();
             // The server gives the events a page at a time; each page links the next.
             while (url != null)
@@ -77,6 +83,20 @@
                 url = (string?)jResult["@odata.nextLink"];
             }
             return calendarItems.ToArray();
+        }
+
+        // Graph reads the range as ISO 8601. The format is applied with the invariant culture,
+        // because the ':' of a custom format is the culture's time separator and the year follows
+        // the culture's calendar; under a Thai culture 2024 would otherwise be written as 2567.
+        // "zzz" is avoided as well: on a DateTime it always gives the local zone's offset, even
+        // for a UTC value, so 07:30 UTC on a UTC+2 machine would be sent two hours early.
+        // ToUniversalTime leaves UTC values as they are and reads local and unspecified ones as
+        // local time.
+        private static string FormatGraphDateTime(DateTime value)
+        {
+            var text = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+            // Escaped like any query value; the ':' become "%3A".
+            return Uri.EscapeDataString(text);
         }
 
         private async Task EnsureAuthenticated(ExchangeCalendarTimeline? timeline)
